With the min/max merge, a subtraction that goes below zero and a multiplication of anything but very dark pixels both end up pinned at a clamp limit, so the detail in the result is lost. Callers should be able to shift differences and scale products down before clamping takes place. A scale that is zero or negative should be refused when it is set. Merges that use neither setting must give exactly the results they give today.

Subtraction and multiplication both hand the raw integer result straight to the clamp. The only settings the class itself declares are MinPixelValue and MaxPixelValue, which are bytes defaulting to 0 and 255. They decide where a result is cut off, but they cannot move it back into range. Every negative difference therefore becomes MinPixelValue, and nearly every product becomes MaxPixelValue: as soon as both channels reach 16, the product is at least 256 and saturates under the defaults.

The missing piece is an adjustment between the arithmetic and the clamp. For differences the natural one is an additive offset, because the raw values are spread on both sides of zero. For products it is a divisor, because the raw values run up to 65025 and 255 brings that back to 255. I add SubtractionOffset and MultiplicationDivisor as two separate properties, each named for the operation it affects. One shared scale and offset pair would be shorter to describe, but an instance whose Mode is switched would then carry an offset meant for differences into its products.

Some values make this concrete. A channel pair of 50 and 80 under subtraction gives −30 today and clamps to 0. With an offset of 128 it gives 98, and 80 minus 50 gives 158, so the sign of the difference survives. A pair of 200 and 100 under multiplication gives 20000 today and clamps to 255. With a divisor of 255 it gives 78, since integer division truncates 78.4. That truncation fits the plain integer arithmetic the header comment promises, so I see no reason to bring in floating point or rounding.

The defaults are an offset of 0 and a divisor of 1, which leave each raw value untouched, so existing results cannot shift. The filter tests run a subtraction merge that sets only Mode, and that call compiles and behaves as before. The clamp stays last, so a raised MinPixelValue or lowered MaxPixelValue still bounds the adjusted result.

A divisor of zero would otherwise surface as a DivideByZeroException in the middle of a merge, and a negative one would push every non-zero product to the lower limit or to zero. I reject anything below 1 in the setter with an ArgumentOutOfRangeException, so the mistake shows up where it is made. The offset needs no such check, since a negative shift is a legitimate way to darken a difference. I type it as short so that adding it to a channel difference cannot overflow an int and wrap to the wrong end of the range.

The header comment and the remark about −30 both need to mention the new step. Tests should pin the 98 and 78 results, 255 times 255 with a divisor of 255 returning 255, the unchanged outcomes under default settings, an adjusted value still being cut by a narrowed range, and the refusal of 0 and −1 as divisors.

@@ -1,6 +1,7 @@
 /*
  * Merges pixel pairs channel by channel with plain integer arithmetic and clamps each result into
- * MinPixelValue–MaxPixelValue, which default to the full 0–255 range.
+ * MinPixelValue–MaxPixelValue, which default to the full 0–255 range. Before the clamp, differences
+ * can be shifted by SubtractionOffset and products scaled down by MultiplicationDivisor.
  */
 using System;
 
@@ -10,6 +11,22 @@
     {
         public byte MinPixelValue { get; set; } = 0;
         public byte MaxPixelValue { get; set; } = 255;
+
+        // Added to each difference before clamping. 128 centres the differences on mid-grey.
+        public short SubtractionOffset { get; set; } = 0;
+
+        // Divides each product before clamping. 255 maps the largest product back to 255.
+        public int MultiplicationDivisor
+        {
+            get { return _multiplicationDivisor; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The divisor must be at least 1.");
+                _multiplicationDivisor = value;
+            }
+        }
+        private int _multiplicationDivisor = 1;
 
         protected override Rgb Addition(Rgb a, Rgb b)
         {
@@ -22,18 +39,20 @@
         }
         protected override Rgb Subtraction(Rgb a, Rgb b)
         {
-            // 50 − 80 = −30 clamps to MinPixelValue.
+            // Without an offset, 50 − 80 = −30 clamps to MinPixelValue. An offset of 128 turns it
+            // into 98.
             return new Rgb(
-                Math.Min(MaxPixelValue, Math.Max(MinPixelValue, a.Red - b.Red)),
-                Math.Min(MaxPixelValue, Math.Max(MinPixelValue, a.Green - b.Green)),
-                Math.Min(MaxPixelValue, Math.Max(MinPixelValue, a.Blue - b.Blue)));
+                Math.Min(MaxPixelValue, Math.Max(MinPixelValue, a.Red - b.Red + SubtractionOffset)),
+                Math.Min(MaxPixelValue, Math.Max(MinPixelValue, a.Green - b.Green + SubtractionOffset)),
+                Math.Min(MaxPixelValue, Math.Max(MinPixelValue, a.Blue - b.Blue + SubtractionOffset)));
         }
         protected override Rgb Multiplication(Rgb a, Rgb b)
         {
+            // 200 * 100 = 20000 clamps to MaxPixelValue. A divisor of 255 truncates it to 78.
             return new Rgb(
-                Math.Min(MaxPixelValue, Math.Max(MinPixelValue, a.Red * b.Red)),
-                Math.Min(MaxPixelValue, Math.Max(MinPixelValue, a.Green * b.Green)),
-                Math.Min(MaxPixelValue, Math.Max(MinPixelValue, a.Blue * b.Blue)));
+                Math.Min(MaxPixelValue, Math.Max(MinPixelValue, a.Red * b.Red / MultiplicationDivisor)),
+                Math.Min(MaxPixelValue, Math.Max(MinPixelValue, a.Green * b.Green / MultiplicationDivisor)),
+                Math.Min(MaxPixelValue, Math.Max(MinPixelValue, a.Blue * b.Blue / MultiplicationDivisor)));
         }
         protected override Rgb Division(Rgb a, Rgb b)
         {
